Switching the network type away from wired and back again loses the chosen operate and preoperate modes. OperateType and PreoperateType still report the earlier choice, but the M-sequence capability of the new wired profile no longer contains it, and choosing the same operate mode again has no effect. The settings shown and the capability byte then disagree, so a wrong capability can be saved. After a change back to wired, MsequenceCapability and PreoperateTypeIndex should match the modes the view model still reports. Everything else about a type change should stay as it is.

The operate and preoperate modes live in two places: the cached fields _operateType and _preoperateModeType, and the bits of MSequenceCapability on the wired physical layer. The setters keep the two together while a wired profile is held. The Wired case of the CommNetworkType setter does not: it assigns a brand-new CommNetworkProfile_t and then only turns on IsduSupported. Nothing there touches the cached modes or copies them into the new byte, so the two part ways as soon as the type changes back to wired.

For operate mode the user cannot repair this by picking the same value. Both OperateTypeIndex and OperateType compare the incoming value with the cache and skip everything when they are equal. The cache still holds the old mode, so setting that mode again never reaches the encoding step. The user would have to choose another mode and then return to the first. Preoperate is a little kinder, because its index setter writes the bits whenever a wired profile is held, but somebody still has to notice that the value is gone.

Take a view model whose preoperate mode is 2 and whose operate mode has code 2. With ISDU on, the wired byte is 0x20 | 0x04 | 0x01 = 0x25. After a trip to wireless and back, the present code gives a fresh byte with bit 0 set, so 0x01 if a new profile starts at zero, which it probably does. OperateType and PreoperateType still report the old modes. With the new code, the operate code fills bits 1–3, the preoperate value fills bits 4–5 and IsduSupported sets bit 0, which gives 0x25 again.

One alternative is to drop the equality check in the operate setters. That would let a repeated assignment through, but the byte would stay wrong until somebody made one, and a bound selector that already shows the mode has little reason to send it again. Another is to reset both caches when the profile is rebuilt. That would make them agree, but only by throwing away a choice the user made, and it would also discard an operate mode chosen while a wireless profile is held, which the setter does cache. Carrying the cached modes over keeps what the view model already claims to be true.

The order matters. Assigning through CommNetworkProfile raises the full set of notifications, so I fill in the new wired profile first and assign it afterwards. Listeners then read the final mode bits at the first notification. If I assigned first and encoded second, a bound control could briefly see an empty preoperate value, and a two-way binding might even push that value back into the cache.

The encoding should exist once for each mode. The two operate setters already carry identical mask-and-shift code, and a third copy in the type change would be easy to let drift. I move it into two small private methods that take the wired profile as an argument, so they work on a profile that is not yet assigned. Each clears only its own bits, 0x0E or 0x30, before filling them. The preoperate method keeps the 0x03 limit, so an index of 4 still encodes as 0. The setters keep their conditions and their notifications.

The view assigns CommNetworkType and IsduSupported, and after loading a wired profile it sets PreoperateType and OperateType from that profile's byte. Both sequences still work, because the modes are carried over only where the type change itself builds a wired profile. One consequence needs a check: if no mode was ever chosen, the rebuilt profile receives the code that GetOperateTypeCode returns for the default mode. That matches what OperateType reports, but the mapping for that member should be confirmed.

A test should set both modes on a wired view model, switch to Wireless and back to Wired, and then compare MsequenceCapability and PreoperateTypeIndex with their values before the switch. A second case should change OperateType while wireless and expect its code in bits 1–3 after returning to wired. It is also worth asserting that Connections is still emptied and that bit 0 is still set.

@@ -243,16 +243,21 @@
             {
                 // Only a real change rebuilds the profile, but any different value, including
                 // Wireless versus WirelessBridge, discards the old profile together with all its
-                // settings.
+                // settings. Only the cached operate and preoperate modes outlive the profile.
                 if (CommNetworkType != value)
                 {
                     switch (value)
                     {
                         case NetworkType.Wired:
+                            // The cached modes are encoded before the profile is assigned, so
+                            // listeners never read a capability that contradicts them.
+                            var wiredProfile = new CommNetworkProfile_t();
+                            WriteOperateType(wiredProfile);
+                            WritePreoperateType(wiredProfile);
                             // Assigning through the property raises the full set of notifications,
                             // and IsduSupported then sets bit 0 of the new profile's
                             // MSequenceCapability.
-                            CommNetworkProfile = new CommNetworkProfile_t();
+                            CommNetworkProfile = wiredProfile;
                             IsduSupported = true;
                             break;
                         default:
@@ -568,10 +573,7 @@
                     _operateType = (OperateModeType)value;
                     if (CommNetworkProfile is CommNetworkProfile_t profile)
                     {
-                        var operatetypecode = Utility.GetOperateTypeCode(_operateType);
-                        byte mask = (0x0E);
-                        profile.TransportLayers.PhysicalLayer.MSequenceCapability &= (byte)~mask;
-                        profile.TransportLayers.PhysicalLayer.MSequenceCapability |= (byte)((operatetypecode) << 1);
+                        WriteOperateType(profile);
                     }
                     // The operate mode, its index and the capability byte all change together, so
                     // all three notifications are raised.
@@ -599,10 +601,7 @@
                     _operateType = value;
                     if (CommNetworkProfile is CommNetworkProfile_t profile)
                     {
-                        var operatetypecode = Utility.GetOperateTypeCode(_operateType);
-                        byte mask = (0x0E);
-                        profile.TransportLayers.PhysicalLayer.MSequenceCapability &= (byte)~mask;
-                        profile.TransportLayers.PhysicalLayer.MSequenceCapability |= (byte)((operatetypecode) << 1);
+                        WriteOperateType(profile);
                     }
                     OnPropertyChanged(nameof(OperateType));
                     OnPropertyChanged(nameof(OperateTypeIndex));
@@ -628,13 +627,7 @@
                 if (_commNetworkProfile is CommNetworkProfile_t profile)
                 {
                     _preoperateModeType = (PreoperateModeType)value;
-                    // Only the low two bits of the value are kept, so an index of 4 is written as
-                    // 0 instead of spilling into other bits.
-                    var pre = (byte)((value & 0x03) << 4);
-
-                    byte mask = 0x30;
-                    profile.TransportLayers.PhysicalLayer.MSequenceCapability &= (byte)~mask;
-                    profile.TransportLayers.PhysicalLayer.MSequenceCapability |= pre;
+                    WritePreoperateType(profile);
 
                     // This setter does not raise a notification for PreoperateTypeIndex itself;
                     // the PreoperateType setter does.
@@ -740,6 +733,33 @@
         }
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Encodes the cached operate mode into bits 1–3 of the profile's MSequenceCapability.
+        /// </summary>
+        private void WriteOperateType(CommNetworkProfile_t profile)
+        {
+            var operatetypecode = Utility.GetOperateTypeCode(_operateType);
+            byte mask = 0x0E;
+            profile.TransportLayers.PhysicalLayer.MSequenceCapability &= (byte)~mask;
+            profile.TransportLayers.PhysicalLayer.MSequenceCapability |= (byte)((operatetypecode) << 1);
+        }
+
+        /// <summary>
+        /// Encodes the cached preoperate mode into bits 4–5. Only its low two bits are kept, so an
+        /// index of 4 is written as 0 instead of spilling into other bits.
+        /// </summary>
+        private void WritePreoperateType(CommNetworkProfile_t profile)
+        {
+            var pre = (byte)(((int)_preoperateModeType & 0x03) << 4);
+            byte mask = 0x30;
+            profile.TransportLayers.PhysicalLayer.MSequenceCapability &= (byte)~mask;
+            profile.TransportLayers.PhysicalLayer.MSequenceCapability |= pre;
+        }
+
+        #endregion Private Methods
+
         #region Public Events
 
         /// <summary>
